The panel title is chosen by a long switch in which nine bag windows repeat the same two assignments, so adding a window or checking an icon against its caption means reading through all the copies. Entering synthesis also turns the title and level/gold groups on just before hiding them, which wakes objects that should stay hidden. The icon and caption key of every window should stand together in one readable list, and a refresh during synthesis should never activate the two groups. Icons, captions, the "None" fallback and final visibility must stay the same for every window.

SwitchTitleIconSet does two jobs at once. It puts the level/gold group back at its default position and makes both groups visible, then it switches on HallWindowMain.m_staBagInWitchWindow to pick an icon and a caption. Nine of the cases do exactly the same thing with different strings: they assign mTitleIcon.spriteName and pass a key to Localization.instance.Get for mTitleLabel.text. Only synthesis and the default case behave differently.

That shape hides the information a maintainer actually wants. The mapping from window to icon and key is nine rows of three values, but it is spread over a block where most lines are braces, breaks and repeated assignments. A copied case that keeps the wrong caption key compiles happily and is hard to spot, because the strings that belong together never line up with those of the neighbouring windows.

The second problem is the order of the visibility calls. The method makes both groups visible unconditionally, and the synthesis case then calls SetActive(false) on each of them. When the groups are already hidden, a refresh in synthesis appears to switch them on and straight off again. In Unity that runs the enable and disable callbacks of whatever sits under them, for no visible gain.

The cause of the second problem is the same as that of the first: one switch mixes the question of whether a title is shown with the question of which title it is. I want to answer the visibility question first and leave the rest as a plain lookup. Synthesis is the only window that hides anything, so it becomes an early branch that returns before any activation, and every other window goes on to the shared path.

For the lookup I prefer a table over a small helper called from each case. A helper would remove the duplicated assignments but would still leave a case label, a call and a break for every window, with the mapping still buried in control flow. A static readonly array with one row per window puts the enum value, the sprite name and the caption key side by side, and a new window with an ordinary title costs one row.

I choose an array rather than a Dictionary keyed by the enum. Nine rows are cheap to scan on a title switch, and value-type dictionary keys have a poor record on Unity's older ahead-of-time compiled platforms, besides boxing in the default comparer there. The row is a small private class, so System.Array.Find works over a reference type and returns null when nothing matches, which is precisely the signal the fallback needs.

The table must hold localization keys and not translated text. The static array is built once, when the type is initialized, and at that point the language table may not be loaded yet. A caption resolved there would also stay frozen if the language changed later. So the call to Localization.instance.Get stays inside the method and runs at each switch, as it does today, and the comment above the row type says that the field is a key.

Take E_BAG_STORAGE as an example. Under the present lines both groups are shown, the sprite name becomes "storage_icon" and the label receives whatever the key "STORAGE" resolves to. Under the new lines the synthesis test fails, the same two visibility calls run, the first row matches, and the same sprite name and the same key are used. The result is identical.

Now take E_BAG_SYNTHESIS with both groups already hidden. Today the position is restored, both groups are asked to become active, and then both are set inactive, with the icon and caption untouched. With the new order the position is still restored, both groups receive SetActive(false) and the method returns. The final state matches, the previous icon and caption are still kept, and the intermediate activation is gone.

A window value without a row has to behave as the default case does. Array.Find yields null, so the sprite name becomes string.Empty and the label shows the literal "None". I keep that text unlocalized on purpose, since the request is about structure and turning it into a key would change what is displayed. The null test sits in both assignments, so no localization lookup happens for an unknown window.

I read the current window once into a local at the top of the method, so the synthesis test and the lookup cannot disagree about which window is meant. Today the switch reads it after the groups are shown. That would only matter if something under those groups changed the current window as it became active, which is probably not the case, but it is worth a quick check.

The position reset stays ahead of the synthesis branch deliberately. The present method restores mDefaultGoldMoneyPostion for every window, synthesis included, and moving that line below the return would leave the hidden group wherever it was last put. For the hiding calls I also keep plain SetActive(false), as the synthesis case uses now, and do not pass false to DHUtils.SetGameObjectActive, because its handling of that value would still have to be checked.

Nothing changes for callers. SwitchTitleIconSet keeps its signature and stays public, DHBattleMainPanel goes on calling SwitchTitleIconSetEx, and the WindowType enum that the bag and storage panels use is untouched. The row type and the table are private, so they add nothing to what other classes can depend on. The header comment gains a short note on where titles are defined and which window is the exception, because that is the first thing someone adding a window will look for.

A test should pin the whole mapping: for each of the nine windows, the sprite name, the caption key and both groups visible. It should also enter synthesis after another window and confirm that both groups are hidden while the earlier icon and caption survive, then refresh synthesis again with a component under a group that counts its enable callbacks and expect no further calls. Leaving synthesis for any other window must show both groups again, and a value outside the table must give an empty sprite name and "None".

@@ -5,6 +5,8 @@
  * SwitchTitleIconSetEx refresh the title, while HideTitleIconSet toggles it from outside.
  * OnDisable shows both groups again and zeroes the group's position. The static calls do nothing
  * when no instance is registered.
+ * The icon and caption key of each window stand in mTitleEntries; a new window with a title needs
+ * one row there. Synthesis has no row, because it hides both groups.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
         character = 0,
         bag = 1,
         improve = 2  
+    }
+
+    // Title of one bag window. captionKey is a localization key, not the text that is shown.
+    private class TitleEntry
+    {
+        public HallWindowMain.E_BagWindow window;
+        public string spriteName;
+        public string captionKey;
     }
 
     public GameObject mTitleIconSet;
@@ -29,6 +39,20 @@
     Vector3 mDefaultGoldMoneyPostion = new Vector3(0, 0, 0);
 
     private static DHOtherPanelControl mSelf = null;
+
+    // Each caption key must exist in the loaded language table.
+    private static readonly TitleEntry[] mTitleEntries = new TitleEntry[]
+    {
+        new TitleEntry { window = HallWindowMain.E_BagWindow.E_BAG_STORAGE, spriteName = "storage_icon", captionKey = "STORAGE" },
+        new TitleEntry { window = HallWindowMain.E_BagWindow.E_BAG_CHARACTER, spriteName = "bag_icon", captionKey = "BAG" },
+        new TitleEntry { window = HallWindowMain.E_BagWindow.E_BAG_STORE, spriteName = "store_icon", captionKey = "STORE" },
+        new TitleEntry { window = HallWindowMain.E_BagWindow.E_BAG_IMPROVEMENT, spriteName = "improvment_icon", captionKey = "IMPROVEMENT" },
+        new TitleEntry { window = HallWindowMain.E_BagWindow.E_BAG_INLAY, spriteName = "inlay_icon", captionKey = "INLAY" },
+        new TitleEntry { window = HallWindowMain.E_BagWindow.E_BAG_SALVAGE, spriteName = "salvage_icon", captionKey = "SALVAGE" },
+        new TitleEntry { window = HallWindowMain.E_BagWindow.E_BAG_INHERIT, spriteName = "inherit_icon", captionKey = "INHERIT" },
+        new TitleEntry { window = HallWindowMain.E_BagWindow.E_REFINING, spriteName = "refin_icon", captionKey = "REFINING" },
+        new TitleEntry { window = HallWindowMain.E_BagWindow.E_CLEAN_ATTR, spriteName = "cleanAttr_icon", captionKey = "CLEAN_ATTR" }
+    };
 
     void Awake()
     {
@@ -80,84 +104,24 @@
 
     public void SwitchTitleIconSet()
     {
-        // Both groups are reset to visible first so that only the synthesis case hides them; each
-        // other case leaves them shown.
+        HallWindowMain.E_BagWindow window = HallWindowMain.m_staBagInWitchWindow;
         mLvGoldMoneySet.transform.localPosition = mDefaultGoldMoneyPostion;
+
+        if (window == HallWindowMain.E_BagWindow.E_BAG_SYNTHESIS)
+        {
+            // Synthesis hides both groups and keeps the previous icon and caption. It returns
+            // before the groups are shown, so that a refresh never activates them.
+            mTitleIconSet.SetActive(false);
+            mLvGoldMoneySet.SetActive(false);
+            return;
+        }
+
         DHUtils.SetGameObjectActive(mTitleIconSet, true);
         DHUtils.SetGameObjectActive(mLvGoldMoneySet, true);
 
-        switch (HallWindowMain.m_staBagInWitchWindow)
-        {
-            case HallWindowMain.E_BagWindow.E_BAG_STORAGE:
-                {
-                    mTitleIcon.spriteName = "storage_icon";
-                    // Captions come from localization keys, so each key must exist in the loaded
-                    // language table.
-                    mTitleLabel.text = Localization.instance.Get("STORAGE");
-                    break;
-                }
-            case HallWindowMain.E_BagWindow.E_BAG_CHARACTER:
-                {
-                    mTitleIcon.spriteName = "bag_icon";
-                    mTitleLabel.text = Localization.instance.Get("BAG");
-                    break;
-                }
-            case HallWindowMain.E_BagWindow.E_BAG_STORE:
-                {
-                    mTitleIcon.spriteName = "store_icon";
-                    mTitleLabel.text = Localization.instance.Get("STORE");
-                    break;
-                }
-            case HallWindowMain.E_BagWindow.E_BAG_IMPROVEMENT:
-                {
-                    mTitleIcon.spriteName = "improvment_icon";
-                    mTitleLabel.text = Localization.instance.Get("IMPROVEMENT");
-                    break;
-                }
-            case HallWindowMain.E_BagWindow.E_BAG_SYNTHESIS:
-                {
-                    // Synthesis hides both groups and keeps the previous icon and caption.
-                    mTitleIconSet.SetActive(false);
-                    mLvGoldMoneySet.SetActive(false);
-                    break;
-                }
-            case HallWindowMain.E_BagWindow.E_BAG_INLAY:
-                {
-                    mTitleIcon.spriteName = "inlay_icon";
-                    mTitleLabel.text = Localization.instance.Get("INLAY");
-                    break;
-                }
-            case HallWindowMain.E_BagWindow.E_BAG_SALVAGE:
-                {
-                    mTitleIcon.spriteName = "salvage_icon";
-                    mTitleLabel.text = Localization.instance.Get("SALVAGE");
-                    break;
-                }
-            case HallWindowMain.E_BagWindow.E_BAG_INHERIT:
-                {
-                    mTitleIcon.spriteName = "inherit_icon";
-                    mTitleLabel.text = Localization.instance.Get("INHERIT");
-                    break;
-                }
-            case HallWindowMain.E_BagWindow.E_REFINING:
-                {
-                    mTitleIcon.spriteName = "refin_icon";
-                    mTitleLabel.text = Localization.instance.Get("REFINING");
-                    break;
-                }
-            case HallWindowMain.E_BagWindow.E_CLEAN_ATTR:
-                {
-                    mTitleIcon.spriteName = "cleanAttr_icon";
-                    mTitleLabel.text = Localization.instance.Get("CLEAN_ATTR");
-                    break;
-                }
-            default:
-                {
-                    // Unknown windows clear the icon and show the unlocalized text "None".
-                    mTitleIcon.spriteName = string.Empty;
-                    mTitleLabel.text = "None";
-                    break;
-                }
-        }
+        // Unknown windows clear the icon and show the unlocalized text "None".
+        TitleEntry entry = System.Array.Find(mTitleEntries, e => e.window == window);
+        mTitleIcon.spriteName = entry != null ? entry.spriteName : string.Empty;
+        mTitleLabel.text = entry != null ? Localization.instance.Get(entry.captionKey) : "None";
     }
 }
